When some of the selected shapes cannot be saved to the arrow library, the caller only gets a count lower than expected and cannot tell the user which shapes are missing. A shape that fails after it has been pasted is also left half-processed in the category file, although it is not counted.

Callers should be able to ask for the names of the shapes that were not saved, with a usable label where a name cannot be read. A shape that is not counted should not stay in the library file where it can be removed. Existing calls and the returned count should keep working as they do.

The save loop treats each selected shape as best effort. It copies the shape, pastes it onto the library slide, works on the pasted copy and raises `added` at the very end. Anything that throws on the way lands in an empty `catch`, and the loop moves on. That is a sensible policy for clipboard work, since one stubborn shape should not cost the user the rest of the selection. The trouble is that the only trace of a failure is a smaller number.

There are three ways to lose a shape without a word. The entry can be null, which hits `continue`. The paste can give back null or an empty range, which fails the `Count >= 1` check. Or a step can throw. All three end with `added` unchanged, and none records which shape it was. The library form calls this method with the application and a category and keeps the `int`, so today the best message it could build is a number.

The third case has a second effect. Because `added++` comes last, an exception after `Paste()` means the copy is already on the slide when the `catch` swallows the error. `tempPres.Save()` then writes that copy to the category file. If I only reported such a shape as skipped, the report would be false, because an unfinished version of it would still be in the library. So the two things belong together: a shape named as not saved should also not be there.

Take three selected shapes named A, B and C, where B pastes but a later step on its copy throws. Under the present lines the method returns 2 while the file gains three shapes, one of them unfinished. Under the new lines it still returns 2, the file gains two shapes provided the removal succeeds, and a caller that passes a list finds "B" in it. If a single shape throws in `Copy()` instead, the method returns 0 as before, there is no copy to remove, and the list holds that shape's name.

For the interface I add an optional trailing parameter, `skippedShapeNames`, typed as `ICollection<string>`. The two-argument call keeps compiling and keeps getting its `int`. Changing the return type to a result object would carry the same information but would break that call, and an `out` parameter cannot be optional. Throwing on the first failure would abandon the tolerant behaviour, which is the one part of this design I want to keep. A collection supplied by the caller fits the existing optional `title` and costs nothing when it is not wanted.

Inside the loop I need to know after the `try` whether the shape made it, so I set a `saved` flag right after `added++`. A single check after the `catch` then covers both the exception and the empty paste. `pastedShape` has to be declared before the `try` so that the check can reach it; I make it `dynamic`, initially null, since the slide comes from a dynamic presentation anyway. The removal goes through a small helper that ignores null and swallows its own errors, because a failed `Delete()` should not stop the remaining shapes. That leaves a narrow case where a copy stays behind, and the header comment should say that removal is only attempted where possible.

Reading a name is itself an interop call, and it may fail on exactly the shape that has just failed. The reporting helper therefore guards that read and falls back to the shape's position, for example "第 2 个对象" for the second one. I count positions from the top of the loop, before the null check, so null entries use up a number and are reported through the same fallback. With that, the returned count plus the number of reported entries equals the number of collected shapes whenever the method returns. Two shapes may share a name, so I keep duplicates instead of merging them.

If `Save()` throws, the exception still propagates and the collection may already hold some names. I don't buffer them, but the parameter's documentation should say that the contents only mean something after a normal return. The summary also has to change, as it says shapes are skipped silently.

Tests should pin down the A, B, C case: the count, the reported name and the number of shapes on the slide after saving. They should also cover an empty paste, a null entry, a shape whose name cannot be read, and the call without the new argument. Whether capturing the 3D state stores anything outside the pasted copy still has to be checked, because removing the copy would not clean that up.

@@ -3,9 +3,11 @@
  * through the clipboard onto that file's first slide. The pasted copy has its colours forced to
  * absolute RGB, its 3D state captured against the original, and an optional title written. The
  * file is then saved and closed, the category cache is invalidated, and the number of pasted
- * shapes is returned.
+ * shapes is returned. The copy of a shape that fails partway is removed again where possible, and
+ * the caller can collect the names of the shapes that were not saved.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -17,9 +19,13 @@
     {
         /// <summary>
         /// The returned count can be below the selection size, because a shape that fails to copy
-        /// or paste is skipped silently.
+        /// or paste is skipped without an exception.
         /// </summary>
-        public static int SaveSelectionToLibrary(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, string title = null)
+        /// <param name="skippedShapeNames">
+        /// Optional. Receives one entry per skipped shape, in processing order: its name, or its
+        /// position when the name cannot be read. Only meaningful when the method returns normally.
+        /// </param>
+        public static int SaveSelectionToLibrary(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, string title = null, ICollection<string> skippedShapeNames = null)
         {
             if (app == null)
                 throw new System.InvalidOperationException("PowerPoint 未就绪。");
@@ -38,13 +44,21 @@
                 // flags are false).
                 tempPres = ((dynamic)app).Presentations.Open(catPath, 0, 0, 0);
                 var slide = tempPres.Slides[1];
+                int position = 0;
                 foreach (var shape in shapes)
                 {
-                    if (shape == null) continue;
+                    position++;
+                    if (shape == null)
+                    {
+                        ReportSkippedShape(skippedShapeNames, null, position);
+                        continue;
+                    }
+                    dynamic pastedShape = null;
+                    bool saved = false;
                     try
                     {
                         shape.Copy();
-                        var pastedShape = slide.Shapes.Paste();
+                        pastedShape = slide.Shapes.Paste();
                         if (pastedShape != null && pastedShape.Count >= 1)
                         {
                             var pasted = pastedShape[1];
@@ -63,10 +77,18 @@
                                 try { pasted.Name = SanitizeShapeName(tt); } catch { }
                             }
                             added++;
+                            saved = true;
                         }
                     }
                     catch
                     {
+                    }
+                    if (!saved)
+                    {
+                        // A failure after the paste would otherwise leave an unfinished copy
+                        // in the saved file.
+                        DiscardPastedCopy((object)pastedShape);
+                        ReportSkippedShape(skippedShapeNames, shape, position);
                     }
                 }
                 tempPres.Save();
@@ -79,5 +101,19 @@
             InvalidateCache(categoryId);
             return added;
         }
+
+        private static void DiscardPastedCopy(object pastedRange)
+        {
+            if (pastedRange == null) return;
+            try { ((dynamic)pastedRange).Delete(); } catch { }
+        }
+
+        private static void ReportSkippedShape(ICollection<string> skippedShapeNames, Microsoft.Office.Interop.PowerPoint.Shape shape, int position)
+        {
+            if (skippedShapeNames == null) return;
+            string name = null;
+            try { if (shape != null) name = shape.Name; } catch { }
+            skippedShapeNames.Add(string.IsNullOrWhiteSpace(name) ? "第 " + position + " 个对象" : name);
+        }
     }
 }
